The model tests pin each rule at only one or two points. Nothing checks a birthday that has already passed or a player born today. Nothing checks a record with a single result, or a record whose results were not added in date order, although the comments promise that "latest" means last-dated. Trend is only tested in one direction per setting, never with more than two results and never with none. Attendance is only tested at 0, 25 and 100. The tests should cover these cases so a change to the models cannot quietly break them.

The model tests are thin for what they claim. Each Fact checks one or two points of a rule, and several of the rules' promises never come up. I want wider coverage of the same rules rather than new rules. Every new assertion should follow from what the existing tests and their comments already say the models do.

Start with Age. One case is born exactly twenty years ago today and expects 20. The other is born a day later and expects 19. That covers the birthday still lying ahead, but not the birthday just passed. It also misses the lower bound. A birth date of today.AddYears(-20).AddDays(-1) should still give 20, and a player born today should give 0. Both dates are built from DateTime.Today, so they stay stable whatever day the suite runs. The comment saying "Both birth dates are taken from today" becomes false once there are four. I reword it to cover all of them.

The bigger gap is the test records. The Record helper dates results one day apart in the order given, and its summary says so outright: "the order given is also date order". So every test of GetLatestResult and Trend feeds results in date order. Yet BestAndLatest_FollowDirectionAndOrder's comment says the latest is "the last-dated 4.0". With today's helper, a record that just returned the last value added would pass just as well as one that sorts by Date. Results are added one by one through rec.Results.Add, and results entered by hand can arrive out of order. The promise about dates is the one worth pinning.

To test that, I need records whose insertion order and date order differ. I could change Record itself, but its summary and every current caller depend on its order-equals-date guarantee. I would rather leave it alone. I add a sibling helper, RecordDated. It takes pairs of day offset and value, written as a tuple params array, and dates each result at 2026-03-01 plus its offset while adding them in the order written. It builds the record the same way as Record, with the Sprint10m type and the given LowerIsBetter, so the only difference is the dates. Tuple deconstruction in a foreach suits this file. It already uses a static local function, so the language version is recent enough.

With that helper, a new Fact feeds (5, 3.8), (0, 4.2), (2, 4.0). The value dated last, 3.8, is added first, and the last one added, 4.0, sits in the middle by date. If the model took the last value added, GetLatestResult would give 4.0. The intended answer is 3.8. The same record also checks that GetBestResult ignores order completely: true gives the minimum 3.8 and false gives the maximum 4.2.

BestAndLatest also skips the smallest record. With a single result of 4.5, both directions of GetBestResult and GetLatestResult should all return 4.5. That catches any off-by-one in a loop that seeds from the first element and then compares. I use Record(false, 4.5) so the record's own LowerIsBetter is false. The existing comment stresses that GetBestResult takes its direction from its argument, and this makes that matter for the single case too.

Trend needs the most work. From the present cases I can read the formatting rule. The arrow depends on whether the change was an improvement for the record's direction. The sign follows the arrow, not the arithmetic, because an unchanged value prints "▼ -0.00". The magnitude is the absolute change to two decimals. The untested cases follow from that. Lower-better going 3.95 to 4.10 is a loss, "▼ -0.15". Higher-better going 3.95 to 4.10 is a gain, "▲ +0.15". The values are floating point: 4.10 minus 3.95 is not exactly 0.15, but the existing assertions already depend on two-decimal formatting absorbing that, and the mirrored cases use the same pair of numbers.

Two more Trend edges matter. With no results at all, Trend should give "—" the same as with one result. A check that only handles exactly one result, or that indexes the second-to-last element unguarded, would fail or throw there. With three results, only the last two should count. Record(true, 5.00, 4.10, 3.95) must still give "▲ +0.15", not a figure measured from 5.00, which would be "▲ +1.05". I add the higher-better mirror, Record(false, 3.00, 3.95, 4.10), expecting "▲ +0.15". The Fact is named Trend_ComparesLastTwoByDirection, so these cases pin its name as well as its examples.

The date-order worry applies to Trend too, since "last two" should mean the two latest-dated results. A second new Fact uses RecordDated with (7, 3.95), (3, 4.10), (0, 4.50). By date the sequence is 4.50, 4.10, 3.95, so with lower better the trend is 4.10 to 3.95, "▲ +0.15". By insertion order the last two would be 4.10 then 4.50, a loss. So the assertion separates the two readings cleanly. The model probably sorts by Date before comparing, because the comments already describe it that way. That is still to be confirmed by running these tests.

Attendance is checked at 100, 25 and 0, plus the empty list. Both non-trivial cases have at most one attendee or everyone attending. I add three of four, which should give 75, and a lone attendee, which should give 100. A rate built from the absent count or from a wrong denominator would then fail. I avoid thirds because the tests do not show whether AttendanceRate is rounded, truncated or a double, and asserting 33 or 33.33 would be a guess. Assert.Equal with an integer literal works whether the property is int or double, as the present lines already rely on. The comment listing the examples gains the three-of-four case.

The header comment lists what the file tests, so I extend it to mention results added out of date order. Nothing in the model classes changes and no existing assertion is loosened. Every current check stays exactly as it is. The new checks sharpen what each Fact already claims, and the two new Facts give the date-order promise tests of its own.

@@ -1,6 +1,7 @@
 /*
  * Tests the model classes' computed rules: a player's age, display name and full position, a test
- * record's best, latest, trend and display name, and a training session's attendance rate.
+ * record's best, latest, trend and display name (including results added out of date order), and
+ * a training session's attendance rate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
         [Fact]
         public void Age_CountsOnlyWholeYears()
         {
-            // Both birth dates are taken from today, so the expected ages hold whatever day the
+            // All birth dates are taken from today, so the expected ages hold whatever day the
             // test runs.
             var today = DateTime.Today;
             Assert.Equal(20, new Player { DateOfBirth = today.AddYears(-20) }.Age);
             // The birth date is one day later than twenty years ago, so the twentieth birthday is
             // still tomorrow and Age must stay at 19.
             Assert.Equal(19, new Player { DateOfBirth = today.AddYears(-20).AddDays(1) }.Age);
+            // A twentieth birthday that passed yesterday still counts the full twenty years, and
+            // a player born today is zero.
+            Assert.Equal(20, new Player { DateOfBirth = today.AddYears(-20).AddDays(-1) }.Age);
+            Assert.Equal(0, new Player { DateOfBirth = today }.Age);
         }
 
         [Fact]
@@ -53,6 +58,18 @@
             return rec;
         }
 
+        /// <summary>
+        /// Results are added in the order given but dated by their day offset from 2026-03-01, so
+        /// insertion order and date order can differ.
+        /// </summary>
+        static PlayerTestRecord RecordDated(bool lowerIsBetter, params (int Day, double Value)[] results)
+        {
+            var rec = new PlayerTestRecord { LowerIsBetter = lowerIsBetter, TestType = PhysicalTestType.Sprint10m };
+            foreach (var (day, value) in results)
+                rec.Results.Add(new TestResult { Date = new DateTime(2026, 3, 1).AddDays(day), Value = value });
+            return rec;
+        }
+
         [Fact]
         public void BestAndLatest_FollowDirectionAndOrder()
         {
@@ -63,6 +80,22 @@
             Assert.Equal(3.9, rec.GetBestResult(true));
             Assert.Equal(4.2, rec.GetBestResult(false));
             Assert.Equal(4.0, rec.GetLatestResult());
+            // A single result is both the best in either direction and the latest.
+            var single = Record(false, 4.5);
+            Assert.Equal(4.5, single.GetBestResult(true));
+            Assert.Equal(4.5, single.GetBestResult(false));
+            Assert.Equal(4.5, single.GetLatestResult());
+        }
+
+        [Fact]
+        public void Latest_FollowsDateNotInsertionOrder()
+        {
+            // The result dated last (day 5) is added first and the last one added sits in the
+            // middle by date, so only a date-based latest gives 3.8 rather than 4.0.
+            var rec = RecordDated(true, (5, 3.8), (0, 4.2), (2, 4.0));
+            Assert.Equal(3.8, rec.GetLatestResult());
+            Assert.Equal(3.8, rec.GetBestResult(true));
+            Assert.Equal(4.2, rec.GetBestResult(false));
         }
 
         [Fact]
@@ -75,6 +108,22 @@
             Assert.Equal("▼ -0.15", Record(false, 4.10, 3.95).Trend);
             Assert.Equal("▼ -0.00", Record(false, 4.10, 4.10).Trend);
             Assert.Equal("—", Record(true, 4.10).Trend);
+            // The mirrored cases: a rise is a loss when lower is better and a gain when higher is
+            // better, and no results at all also give "—".
+            Assert.Equal("▼ -0.15", Record(true, 3.95, 4.10).Trend);
+            Assert.Equal("▲ +0.15", Record(false, 3.95, 4.10).Trend);
+            Assert.Equal("—", Record(true).Trend);
+            // Only the last two results count: an earlier value does not widen the change.
+            Assert.Equal("▲ +0.15", Record(true, 5.00, 4.10, 3.95).Trend);
+            Assert.Equal("▲ +0.15", Record(false, 3.00, 3.95, 4.10).Trend);
+        }
+
+        [Fact]
+        public void Trend_TakesLastTwoByDate()
+        {
+            // By date the results run 4.50 (day 0), 4.10 (day 3), 3.95 (day 7), though 3.95 is
+            // added first and 4.50 last; with lower better the trend is 4.10 to 3.95, a gain.
+            Assert.Equal("▲ +0.15", RecordDated(true, (7, 3.95), (3, 4.10), (0, 4.50)).Trend);
         }
 
         [Fact]
@@ -93,10 +142,12 @@
             {
                 Players = attended.Select(a => new TrainPlayerAttend { Attended = a }).ToList()
             };
-            // The rate is the percentage of listed players who attended: 1 of 4 gives 25, and an
-            // empty list gives 0.
+            // The rate is the percentage of listed players who attended: 1 of 4 gives 25, 3 of 4
+            // gives 75, a lone attendee gives 100, and an empty list gives 0.
             Assert.Equal(100, Session(true, true).AttendanceRate);
+            Assert.Equal(100, Session(true).AttendanceRate);
             Assert.Equal(25, Session(true, false, false, false).AttendanceRate);
+            Assert.Equal(75, Session(true, true, false, true).AttendanceRate);
             Assert.Equal(0, Session(false, false).AttendanceRate);
             Assert.Equal(0, Session().AttendanceRate);
         }
